The Farsi date class only reports the current moment. Month name, year, day of month and the full formatted date are all tied to the present time. Only the weekday name can be asked for an arbitrary date, so a caller cannot render a stored or upcoming date, such as a record's creation time, in the same Farsi style.

Each part of the "today" string also reads the clock separately. If the clock passes midnight while the string is being built, the parts can disagree.

I want any given date to be formattable in exactly the style of today's string, and today's string built from one single moment.

The class wraps one shared PersianCalendar, objPersianCalender. Its properties are mounth, Mounth, Year, DayOfWeek and DayofMounth, and each one converts System.DateTime.Now on its own. GetDayofWeek is the only member that accepts a DateTime, and the DayOfWeek property just forwards Now to it. Today concatenates this.DayOfWeek, this.DayofMounth, this.Mounth and this.Year. That is four separate reads of the clock joined into one string.

Two problems follow from this. First, nothing outside the present moment can be formatted. A caller holding a DateTime can get its weekday name, but not its Farsi month name, Persian year, day of month or the combined string. The month-name lookup in Mounth, which indexes Mounths with the one-based GetMonth result minus one, is locked inside a property over Now. Second, Today is not atomic. Suppose DayOfWeek is read just before midnight on the last day of Esfand and the remaining properties just after. The result would pair the old weekday with the first day of Farvardin and possibly a new year.

The fix that fits the existing shape is to do for the other parts what GetDayofWeek already does for the weekday. I will add GetMounth, GetYear and GetDayofMounth, each taking a DateTime and using objPersianCalender. Then I will add GetDate(DateTime), which joins them in exactly the order and with exactly the separators Today uses now. Today takes a single snapshot of System.DateTime.Now and returns GetDate of it. The names follow the file's own spellings, "Mounth" and "Dayof", so they sit naturally next to GetDayofWeek. They are new public methods, and callers will call them by these names.

I also considered two alternatives. One is to give the class a constructor that takes a date and have every property read a stored field. That would change what new FarsiDateTime().Today means. Today it always reflects the current moment, and example code assigns new FarsiDateTime().Today directly to a label. A parameterless constructor defaulting to Now would keep that working. But it would freeze the date at construction time, which is a behaviour change for any instance kept around and read later. The other alternative is a static helper, which would need its own calendar and break the pattern of sharing objPersianCalender. Instance methods with a DateTime parameter keep every existing member exactly as it is and mirror the one method already built that way.

The existing properties mounth, Mounth, Year, DayOfWeek and DayofMounth stay untouched, and they still read Now individually. Only Today changes, and only in where its instant comes from. The format stays the weekday name, a comma and space, the day number, a space, the month name, a space and the year. The int values are concatenated the same way in both versions, so their text does not change. The Saturday, day 5, month 1 example comment now belongs on GetDate, where the string is actually built. Today gets a short comment saying it reads the clock once. The comment on objPersianCalender says it is shared by every property and GetDayofWeek, so it has to mention the new date-taking methods too. The header comment describes every property converting DateTime.Now and Today joining the parts, so it needs a sentence about formatting arbitrary dates.

For an example, take 21 March 2024, a Thursday and the second day of Farvardin 1403 in the Persian calendar. Today, new FarsiDateTime().GetDayofWeek of that date gives "پنج شنبه", and nothing else in the class can say anything about that date. With the new methods, GetDayofMounth gives 2, GetMounth gives "فروردین" and GetYear gives 1403. GetDate gives "پنج شنبه, 2 فروردین 1403", the same shape Today produces for the current day.

For the midnight case, take Today evaluated across the boundary into 1 Farvardin. Under the present lines, the weekday can come from the last day of Esfand while the day, month and year come from the new date, which gives a string describing no real day. Under the new lines, all four parts come from the same now value, so the string is always self-consistent.

There are a few edge cases. PersianCalendar supports only a limited range of dates. Its minimum lies in the seventh century, so passing something like DateTime.MinValue to any of the new methods will make the calendar throw ArgumentOutOfRangeException. GetDayofWeek does not throw for such a value, because PersianCalendar.GetDayOfWeek does not check the supported range, but I will not mask it, because silently returning an empty or wrong string would be worse. DateTimeKind is not inspected anywhere. The methods format whatever wall-clock value they receive, just as GetDayofWeek does, so a UTC value is formatted as given. Month indexing stays safe because GetMonth returns 1 through 12, and index 0 through 11 is always within Mounths.

The existing test builds its expected Today string from its own now, using GetDayofWeek and calendar values. It keeps passing because the format is identical. New tests should pin GetDate against fixed dates, covering at least one in Farvardin and one in Esfand, so both ends of the month array are exercised. They should also check that Today equals GetDate(DateTime.Now) when compared within the same day. That confirms the two paths cannot drift apart in format.

@@ -1,7 +1,8 @@
 /*
  * Reports the current date in the Persian calendar with Farsi month and weekday names. Each
  * property converts DateTime.Now through one shared PersianCalendar, and Today joins the weekday,
- * day, month name and year into one string.
+ * day, month name and year into one string. The Get methods do the same for any given DateTime,
+ * and GetDate formats such a date exactly the way Today formats the current one.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,8 @@
     public class FarsiDateTime
     {
         /// <summary>
-        /// Shared by every property and GetDayofWeek to turn a Gregorian DateTime into Persian
-        /// year, month, day and weekday.
+        /// Shared by every property and by GetDayofWeek, GetMounth, GetYear, GetDayofMounth and
+        /// GetDate to turn a Gregorian DateTime into Persian year, month, day and weekday.
         /// </summary>
         System.Globalization.PersianCalendar objPersianCalender = new System.Globalization.PersianCalendar();
         private string[] Mounths = new string[] { "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور", "مهر", "ابان", "اذر", "دی", "بهمن", "اسفند" };
@@ -30,10 +31,22 @@
             get { return Mounths[mounth - 1]; }
         }
 
+        public string GetMounth(DateTime datetime)
+        {
+            // GetMonth returns 1 to 12, so subtracting one gives a zero-based index into Mounths.
+            return Mounths[objPersianCalender.GetMonth(datetime) - 1];
+        }
+
         public int Year
         {
             get { return objPersianCalender.GetYear(System.DateTime.Now); }
         }
+
+        public int GetYear(DateTime datetime)
+        {
+            return objPersianCalender.GetYear(datetime);
+        }
+
         public string DayOfWeek
         {
             get
@@ -81,14 +94,27 @@
             get { return objPersianCalender.GetDayOfMonth(System.DateTime.Now); }
         }
 
+        public int GetDayofMounth(DateTime datetime)
+        {
+            return objPersianCalender.GetDayOfMonth(datetime);
+        }
+
         public string Today
         {
             get
             {
-                // With weekday Saturday, day 5 and month 1 this yields "شنبه, 5 فروردین " followed
-                // by the year.
-                return this.DayOfWeek + ", " + this.DayofMounth + " " + this.Mounth + " " + this.Year;
+                // The clock is read once so the weekday, day, month and year all describe the
+                // same moment, even when midnight passes while the string is built.
+                DateTime now = System.DateTime.Now;
+                return GetDate(now);
             }
+        }
+
+        public string GetDate(DateTime datetime)
+        {
+            // With weekday Saturday, day 5 and month 1 this yields "شنبه, 5 فروردین " followed
+            // by the year.
+            return GetDayofWeek(datetime) + ", " + GetDayofMounth(datetime) + " " + GetMounth(datetime) + " " + GetYear(datetime);
         }
 
     }
